The DPI helper can only convert coordinates by truncating toward zero. That suits some callers but not all. Sizes come out a pixel short. Negative coordinates move toward the origin rather than down. Nothing converts a rectangle so that it covers every device pixel its logical area touches. Callers who need nearest, floor or ceiling behaviour must redo the scaling themselves. Please let callers choose how scaled values are rounded in both directions, and add a way to turn a logical rectangle into the device-pixel rectangle that fully covers it. Existing calls must give exactly the results they give today.

Today both transform methods multiply or divide by the DPI-over-96 factor and then cast straight to int. In C# that cast drops the fraction toward zero. The header comment says so, and so does the example in TransformLogicalUnitsToDevicePixels: at 144 dpi the factor is 1.5, 10.3 units scales to 15.45, and the result is 15. Truncation is the only behaviour on offer, so any caller that needs something else must repeat the scaling, and with it the DPI lookup, on its own.

Truncation goes wrong in a few places a UI helper meets all the time. A length of 1 logical unit at 144 dpi is 1.5 device pixels, and truncating gives 1, so a border or size shrinks. A negative coordinate such as -10.3 units becomes -15.45 and truncates to -15, which moves it right, toward zero, not to the pixel it lies in. Mapping a rectangle is worse still. A caller who converts the origin and the size separately can miss the last partly covered pixel.

I will add a small public enum, PixelRounding, in the same namespace. It has four values: Truncate, Nearest, Floor and Ceiling. I choose an enum over separate methods per mode because the two transforms already share one shape, so one extra parameter covers every mode in both directions. Four method names per direction would not. Nearest uses Math.Round with MidpointRounding.AwayFromZero, so that 2.5 becomes 3 and -2.5 becomes -3. The default banker's rounding would surprise anyone who reads "nearest" as the school rule.

A private RoundToInt turns a double into an int by the chosen mode. Its Truncate branch is the same cast the methods use now, so behaviour can be compared exactly. An out-of-range enum value, for example one cast from an integer, throws ArgumentOutOfRangeException naming "rounding" rather than falling through silently. I put this helper just after GetDpi, beside the other private members.

The existing four-parameter TransformLogicalUnitsToDevicePixels and TransformDevicePixelsToLogicalUnits keep their signatures and now forward to the new overloads with PixelRounding.Truncate. Callers that pass two doubles and two out ints bind to the same four-parameter methods as before and get the same values. The new overloads take the rounding mode between the inputs and the outputs. C# picks between them by argument count, so there is no ambiguity. In the logical-to-device overload I keep the 144-dpi example comment but correct its last line, because 15.45 is no longer always truncated. Truncate, Floor and Nearest give 15, and Ceiling gives 16.

The rectangle transform is the real new feature. TransformLogicalRectToDevicePixels takes x, y, width and height in logical units. It returns the pixel origin and size of the smallest whole-pixel rectangle that covers the logical one. The left and top edges are floored and the right and bottom edges are ceiled, both from the scaled far edge (x + width) and not from a separately scaled width. The output width and height are then the difference between the far and near edges. Working from edges, not from sizes, is what stops the lost pixel.

Worked through at 144 dpi: x = 10.3 and width = 1. Converting origin and size separately with the present method gives origin 15 and width 1, covering pixel 15 only. The logical span is really 15.45 to 16.95 in device pixels, which touches pixels 15 and 16. The new method floors 15.45 to 15, ceils 16.95 to 17, and reports origin 15 and width 2. For a negative origin such as x = -10.3 the old cast gives -15, while the floor here gives -16, which is the pixel the edge actually sits in.

A negative width or height has no sensible covering rectangle. With floor and ceiling on swapped edges, the arithmetic would quietly give a wrong size. So the rectangle method throws ArgumentOutOfRangeException naming whichever of unitWidth or unitHeight is negative. A zero size is allowed: for x = 10.3 it floors 15.45 to 15 and ceils 15.45 to 16, so it gives width 1, the pixel the point falls in. When the point lies exactly on a pixel boundary, for example x = 10 at 144 dpi (15.0), floor and ceiling agree and the width is 0.

One edge case worth naming is floating-point noise at exact boundaries. Factors like 125/96 are not exact in binary. A product that should be a whole number may come out a hair above it, and Ceiling then widens the rectangle by one extra pixel. For a covering rectangle, erring wide is the safe direction, so I accept it rather than add an epsilon that could clip real content. The same noise already affects the truncating cast today, so nothing new is lost there.

I read the factors once into locals inside the rectangle method, so one call uses a single horizontal and vertical factor. Since DpiX and DpiY are cached after the first read, this is mainly for clarity. The first access may still throw the existing "Failed to get DC" exception, exactly as the present methods do. The header comment currently says the transforms truncate toward zero, which would become only partly true. I reword it to say truncation is the default, that overloads accept a PixelRounding value, and that the rectangle transform widens outward.

Tests should pin down the following. The old four-parameter methods return the same values as a bare cast for positive, negative and fractional inputs. Each mode behaves as named at midpoints and for negatives, for example 2.5 and -2.5 under Nearest. The rectangle method returns origin 15 and width 2 for x = 10.3, width 1 at 144 dpi, and width 0 on an exact boundary. A negative size throws, and so does an undefined enum value. The DPI is read from the screen, so tests probably need to compute expectations from DpiX and DpiY and not hard-code 144.

@@ -2,13 +2,30 @@
  * Reads the screen's dots per inch through Win32 GDI calls and converts between WPF logical units
  * (1/96 inch) and device pixels. DpiX and DpiY query the screen device context on first use and
  * cache both values in static fields, so the values are read only once. The transform methods
- * scale by DPI over 96 and truncate the result toward zero.
+ * scale by DPI over 96. By default they truncate the result toward zero; overloads take a
+ * PixelRounding value to round to nearest, down or up instead, and the rectangle transform
+ * widens a logical rectangle outward to the whole device pixels it touches.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Talvevan.EZZone.UI.Infrastructure.Utility
 {
+    /// <summary>
+    /// How a scaled coordinate is turned into a whole number.
+    /// </summary>
+    public enum PixelRounding
+    {
+        /// <summary>Drop the fraction, moving toward zero.</summary>
+        Truncate,
+        /// <summary>Round to the nearest whole number, halves away from zero.</summary>
+        Nearest,
+        /// <summary>Round toward negative infinity.</summary>
+        Floor,
+        /// <summary>Round toward positive infinity.</summary>
+        Ceiling
+    }
+
     public static class DevicePixelHelper
     {
         /// <summary>
@@ -96,20 +113,70 @@
                 throw new Exception("Failed to get DC");
         }
 
+        private static int RoundToInt(double value, PixelRounding rounding)
+        {
+            switch (rounding)
+            {
+                case PixelRounding.Truncate:
+                    return (int) value;
+                case PixelRounding.Nearest:
+                    return (int) Math.Round(value, MidpointRounding.AwayFromZero);
+                case PixelRounding.Floor:
+                    return (int) Math.Floor(value);
+                case PixelRounding.Ceiling:
+                    return (int) Math.Ceiling(value);
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+        }
+
         public static void TransformLogicalUnitsToDevicePixels(double unitX, double unitY, out int pixelX,
             out int pixelY)
         {
+            TransformLogicalUnitsToDevicePixels(unitX, unitY, PixelRounding.Truncate, out pixelX, out pixelY);
+        }
+
+        public static void TransformLogicalUnitsToDevicePixels(double unitX, double unitY, PixelRounding rounding,
+            out int pixelX, out int pixelY)
+        {
             // For example, at 144 dpi the factor is 1.5, so 10.3 units becomes 15.45 pixels,
-            // truncated to 15.
-            pixelX = (int) (HorizontalDevicePixelsPerLogicalUnit*unitX);
-            pixelY = (int) (VerticalDevicePixelsPerLogicalUnit*unitY);
+            // which Truncate, Floor and Nearest make 15 and Ceiling makes 16.
+            pixelX = RoundToInt(HorizontalDevicePixelsPerLogicalUnit*unitX, rounding);
+            pixelY = RoundToInt(VerticalDevicePixelsPerLogicalUnit*unitY, rounding);
         }
 
         public static void TransformDevicePixelsToLogicalUnits(double pixelX, double pixelY, out int unitX,
             out int unitY)
         {
-            unitX = (int) (pixelX/HorizontalDevicePixelsPerLogicalUnit);
-            unitY = (int) (pixelY/VerticalDevicePixelsPerLogicalUnit);
+            TransformDevicePixelsToLogicalUnits(pixelX, pixelY, PixelRounding.Truncate, out unitX, out unitY);
+        }
+
+        public static void TransformDevicePixelsToLogicalUnits(double pixelX, double pixelY, PixelRounding rounding,
+            out int unitX, out int unitY)
+        {
+            unitX = RoundToInt(pixelX/HorizontalDevicePixelsPerLogicalUnit, rounding);
+            unitY = RoundToInt(pixelY/VerticalDevicePixelsPerLogicalUnit, rounding);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in logical units to the smallest rectangle of whole device pixels
+        /// that covers it: the left and top edges round down and the right and bottom edges round up.
+        /// </summary>
+        public static void TransformLogicalRectToDevicePixels(double unitX, double unitY, double unitWidth,
+            double unitHeight, out int pixelX, out int pixelY, out int pixelWidth, out int pixelHeight)
+        {
+            if (unitWidth < 0 || unitHeight < 0)
+                throw new ArgumentOutOfRangeException(unitWidth < 0 ? "unitWidth" : "unitHeight",
+                    "Rectangle size must not be negative");
+
+            var horizontal = HorizontalDevicePixelsPerLogicalUnit;
+            var vertical = VerticalDevicePixelsPerLogicalUnit;
+            pixelX = RoundToInt(horizontal*unitX, PixelRounding.Floor);
+            pixelY = RoundToInt(vertical*unitY, PixelRounding.Floor);
+            var right = RoundToInt(horizontal*(unitX + unitWidth), PixelRounding.Ceiling);
+            var bottom = RoundToInt(vertical*(unitY + unitHeight), PixelRounding.Ceiling);
+            pixelWidth = right - pixelX;
+            pixelHeight = bottom - pixelY;
         }
     }
 }
